The main menu's timed coin bonus is fixed in code: the player always waits 8 hours, and a claim always pays 80 to 190 gold in steps of 10. Tuning the bonus for a live event or for testing means editing and rebuilding the script. Designers should be able to set the wait and the gold range per menu in the inspector. The current defaults must stay, so existing scenes and saved bonus times behave as they do now. The countdown label should also stay correct if the wait is set to a day or more.

The bonus logic hard-codes both of its tuning values. CheckBonus builds the wait as new System.TimeSpan(8, 0, 0) and subtracts the time since DataStorage.BONUS_TIME. BonusClicked rolls Random.Range (8, 20) * 10. The comments next to those lines repeat the numbers, and so does the summary on mBonusAvailable, which says "True once the 8-hour wait has passed". To change either value, someone has to edit the code and then fix three comments. The component is otherwise configured through [SerializeField] fields, so this is the obvious place to bring the values in line with the rest of the class.

I want four serialized settings next to the other bonus fields: the wait in hours, the minimum gold, the maximum gold, and the gold step. I'll group them under a Header attribute and give each a Tooltip. Their initializers are 8, 80, 190 and 10, which reproduce today's behaviour exactly. That matters for scenes that already contain the component. It also matters for the scene code that creates a MenuCanvasManager at runtime with Add<MenuCanvasManager>(menu): a component added that way gets the field initializers, so it keeps the 8-hour wait and the same gold range without any extra setup.

For the wait, CheckBonus switches to System.TimeSpan.FromHours (mBonusWaitHours). Using hours as a float lets a designer enter something like 0.5 for a short test cycle without needing separate minute and second fields. What is stored does not change. DataStorage.SetBonusTime still records the claim moment and DataStorage.BONUS_TIME is still read back the same way. Only the length compared against it is configurable, so saved data stays valid whatever the setting is.

Configuring the wait exposes a flaw in the label. Today the remaining time is formatted by building new System.DateTime (nextBonus.Ticks) and printing "HH:mm:ss". That works only because the remaining time is under 24 hours. With a 36-hour wait, the first 12 hours of countdown would read as if less than a day remained, because the DateTime format wraps at midnight. The same wrap shows up today if BONUS_TIME lies more than 16 hours in the future, for example after a device clock change. I'll format with a small static helper that prints whole hours from TotalHours, followed by Minutes and Seconds, each padded to two digits. It truncates the same way the DateTime formatting does, so for any wait under a day the label text is identical.

Here is a worked example. With the default 8 hours and 3 hours elapsed, nextBonus is 5 hours, and both the old and the new lines produce "NEXT  REWARD  05:00:00". With the wait set to 36 and 2 hours elapsed, nextBonus is 34 hours. The old formatting would show "10:00:00". The new helper shows "34:00:00". With 7 hours 59 minutes 59.6 seconds elapsed under the default, both show "00:00:00" until nextBonus drops to zero, at which point the coin appears as before.

For the gold, a separate helper rolls the reward. It takes the step (never below 1), counts how many whole steps fit between minimum and maximum, and returns minimum plus Random.Range (0, steps + 1) times the step. The integer Random.Range excludes its upper bound, so the +1 makes the maximum reachable when the range divides evenly. With the defaults, steps is (190 - 80) / 10 = 11. Random.Range (0, 12) gives 0 to 11, so the reward is 80 to 190 in tens: the same twelve values the old Random.Range (8, 20) * 10 produced. The alert text "+ " plus the amount, the GOLD update and the coin sound in BonusClicked stay where they are. Only the line that computes bonus changes.

Two edge cases need handling. If the maximum minus the minimum is not a multiple of the step, for example 80 to 185 in tens, steps becomes 10 and the highest reward is 180. The reward never goes over the configured maximum, which I prefer to overshooting it. If the maximum is below the minimum, the difference is clamped at zero, so the roll always returns the minimum instead of passing a negative range.

I also add OnValidate so bad values get corrected in the editor as soon as they are typed. It keeps the wait at one minute or more, the step at 1 or more, the minimum at 0 or more, and the maximum no lower than the minimum. A zero or negative wait would make the coin appear permanently, and each claim would immediately re-arm it. That is almost certainly never intended, so a one-minute floor is a reasonable guard. OnValidate only runs in the editor, which is why the roll helper still guards the step with Mathf.Max itself. A component added at runtime cannot reach a division by zero even if someone later assigns odd values in code.

I considered reading the values from DataStorage, which already holds BONUS_TIME and REWARD_AD_CLICKS. That would make them persistent player data, and a design constant does not belong there. It would also mean touching the stored format, which I want to leave alone. Another option was to expose the raw Random.Range bounds directly. That would carry the "excluded upper bound" trap over into the inspector, where a designer would have to enter 20 to get 190. Minimum, maximum and step say what the designer means.

The comments have to follow the code. The header comment at the top of the file gains a sentence saying that the wait and the gold range come from the inspector, with the defaults named. The mBonusAvailable summary says "the configured wait" instead of "the 8-hour wait". The comment in CheckBonus keeps its 05:00:00 example but states that it assumes the default 8 hours. The Random.Range explanation moves from BonusClicked into the roll helper, where the arithmetic now lives. The reward-ad threshold of 20 clicks is a separate concern and stays as it is.

Callers see no difference. CheckUserRating, Play, ToggleMusic, BonusClicked and ShowAd keep their names and signatures, and the game-over screen's call to CheckUserRating on the main menu canvas is unaffected. With default settings, the only change a player could notice is a countdown label that no longer wraps when more than a day remains.

A test should pin several things down. With the defaults, the roll only ever returns multiples of 10 from 80 to 190, and over many draws it reaches both ends. With minimum 50, maximum 50 and step 10, it always returns 50. With a step of 0, it does not throw. The wait formatting should turn 5 hours into "05:00:00", 34 hours 5 minutes 9 seconds into "34:05:09", and 59.9 seconds into "00:00:59". For CheckBonus, a BONUS_TIME exactly the configured wait in the past should make the coin visible and hide the timer.

@@ -3,7 +3,8 @@
  * screens or toggle music, and a timed coin bonus runs alongside. The bonus timer is polled every
  * frame until it runs out, then a coin appears. Clicking the coin stores the new bonus time, adds
  * random gold, refreshes the coin display and may offer a reward ad, which is hidden again when
- * the menu is disabled.
+ * the menu is disabled. The length of the wait and the range of gold are set in the inspector;
+ * the defaults keep an 8-hour wait and 80 to 190 gold in steps of 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,18 @@
 	[SerializeField] private GameObject mBonusAd;
 	[SerializeField] private Text mBonusAlertText;
 
+	[Header ("Bonus")]
+	[Tooltip ("Hours the player waits between two bonus coins.")]
+	[SerializeField] private float mBonusWaitHours = 8f;
+	[Tooltip ("Smallest amount of gold a bonus coin can give.")]
+	[SerializeField] private int mBonusMinGold = 80;
+	[Tooltip ("Largest amount of gold a bonus coin can give.")]
+	[SerializeField] private int mBonusMaxGold = 190;
+	[Tooltip ("Bonus gold is always the minimum plus a whole number of these steps.")]
+	[SerializeField] private int mBonusGoldStep = 10;
+
 	/// <summary>
-	/// True once the 8-hour wait has passed; while it is false, Update polls CheckBonus every
+	/// True once the configured wait has passed; while it is false, Update polls CheckBonus every
 	/// frame.
 	/// </summary>
 	private bool mBonusAvailable;
@@ -39,6 +50,28 @@
 		if (mBonusAd.activeSelf)
 		{
 			mBonusAd.SetActive (false);
+		}
+	}
+
+	private void OnValidate ()
+	{
+		// Keeps the bonus settings usable: at least one minute of waiting, a positive step and a
+		// maximum that is not below the minimum.
+		if (mBonusWaitHours < 1f / 60f)
+		{
+			mBonusWaitHours = 1f / 60f;
+		}
+		if (mBonusGoldStep < 1)
+		{
+			mBonusGoldStep = 1;
+		}
+		if (mBonusMinGold < 0)
+		{
+			mBonusMinGold = 0;
+		}
+		if (mBonusMaxGold < mBonusMinGold)
+		{
+			mBonusMaxGold = mBonusMinGold;
 		}
 	}
 
@@ -102,14 +135,14 @@
 
 	private void CheckBonus ()
 	{
-		// The remaining wait is 8 hours minus the time since BONUS_TIME; with 3 hours elapsed, the
-		// label reads NEXT  REWARD  05:00:00.
+		// The remaining wait is the configured wait minus the time since BONUS_TIME; with the
+		// default 8 hours and 3 hours elapsed, the label reads NEXT  REWARD  05:00:00.
 		System.TimeSpan time = System.DateTime.Now.Subtract (DataStorage.BONUS_TIME);
-		System.TimeSpan buffer = new System.TimeSpan(8, 0, 0);
+		System.TimeSpan buffer = System.TimeSpan.FromHours (mBonusWaitHours);
 		System.TimeSpan nextBonus = buffer - time;
 		if (nextBonus > System.TimeSpan.Zero)
 		{
-			mBonusTime.text = "NEXT  REWARD  " + new System.DateTime (nextBonus.Ticks).ToString ("HH:mm:ss");
+			mBonusTime.text = "NEXT  REWARD  " + FormatWait (nextBonus);
 		}
 		else
 		{
@@ -127,9 +160,7 @@
 			mBonusAvailable = false;
 			mBonusTimer.SetActive (true);
 			mBonusCoin.SetActive (false);
-			// The integer Random.Range excludes its upper bound, so the bonus is 80 to 190 gold in
-			// steps of 10.
-			int bonus = Random.Range (8, 20) * 10;
+			int bonus = RollBonus ();
 			DataStorage.SetGold(DataStorage.GOLD + bonus);
 			mBonusAlert.SetActive(true);
 			mBonusAlertText.text = "+ " + bonus.ToString ();
@@ -151,4 +182,20 @@
 		GameObject.FindGameObjectWithTag("MainCamera").GetComponent<UnityAds>().ShowAd();
 		mBonusAd.SetActive (false);
 	}
+
+	private int RollBonus ()
+	{
+		// The integer Random.Range excludes its upper bound, so steps + 1 covers every multiple
+		// of the step from the minimum up to the maximum; with the defaults that is 80 to 190
+		// gold in steps of 10.
+		int step = Mathf.Max (1, mBonusGoldStep);
+		int steps = Mathf.Max (0, mBonusMaxGold - mBonusMinGold) / step;
+		return mBonusMinGold + Random.Range (0, steps + 1) * step;
+	}
+
+	private static string FormatWait (System.TimeSpan wait)
+	{
+		// Counts whole hours so waits of a day or more are not folded back into a 24-hour clock.
+		return string.Format ("{0:00}:{1:00}:{2:00}", (int) wait.TotalHours, wait.Minutes, wait.Seconds);
+	}
 }
